When a preset is copied for a particular product, anything that product cannot take is lost without a trace. A channel whose code has no matching wave item simply becomes unused, and digital wave items beyond the sixteen table slots are left out. Afterwards the copy looks the same as a preset that never had those entries, so the program cannot tell the user that the capture will differ from the chosen preset. A copy should be able to say which channels it gave up, with their original codes, and which digital items did not fit. The copied settings themselves must stay as they are.

The copying constructor adapts a preset to one product. Each of the eight source channels goes through CheckExistAndCollectionValue, which looks for a wave item with the same Id. If there is none, and the code is not the digital signal, the method returns WaveGraphicMeasurementParameter.UnUsed. That fallback is sensible, since a channel the product does not know cannot be captured. The trouble is that the method returns only a byte, and that byte is the same one an idle channel carries.

The digital table has the same weakness. DataType has 16 slots, and the filling loop stops at whichever is shorter, the table or the filtered list. With a longer list the tail is ignored. The ids that fit are correct, but nothing afterwards says that there were more.

Take a source whose Channel0 is 2 and Channel1 is 7, the other six being UnUsed, and items with Id 1, 2 and 30. Today the copy has Channel0 at 2 and Channel1 at UnUsed, and the 7 is gone. With the change both channels get exactly those values, but UnassignedChannels also holds one entry, key 1 with value 7, and HasCopyOmissions is true. The six idle channels produce no entries, because nothing was lost there.

For the table, suppose a channel is the digital signal and 20 digital items qualify. Today slots 0 to 15 receive the first 16 ids and the last four items vanish. The slots receive the same ids afterwards, and OmittedDigitalWaves holds those last four items in list order. With 3 qualifying items, Skip goes past the end of the list and yields an empty result, so no length check is needed around it.

A caller could work out the lost channels alone by comparing source and copy channel by channel. I don't like that, because such a comparison also picks up the deliberate swap of code 30 for 5 on A6 products, which is a translation and not a loss. The caller would have to repeat the rules of this class to tell the two apart. CheckExistAndCollectionValue is the one place that knows why a channel became unused, so the record belongs there.

Throwing an exception, or refusing the copy, would be the other way to make the loss visible. That would turn presets that work in part today into failures, which is far too strong for a preset with one unsupported channel. A passive record lets the copy succeed as before and leaves it to the interface whether to show a message.

The method needs to know which channel it is handling, so it takes a channelIndex ahead of the code, and the eight calls pass 0 to 7. It is private, so the new parameter reaches nobody else. I key the record by that position because the code alone is ambiguous: two channels can hold the same missing code, and both should be reported. A SortedDictionary keeps the entries in channel order whatever order the calls come in, which suits a message that lists them.

The condition for recording matters. An idle source channel most likely has no wave item either, so it enters the same branch as an unsupported code. Without a further test every preset with fewer than eight channels would look damaged. Hence the comparison with UnUsed before anything is stored. Channel properties start at 0xFF, and UnUsed is probably that same value. It is worth checking, since otherwise a channel left at its initial value would be listed as lost.

For the digital items I keep the WaveGraphItem objects and not their ids. A message to the user probably wants more than a number, and the objects are already in hand. The count comes from DataType.Length, the same bound the loop uses, so the two cannot drift apart if the table ever changes size. When no channel is the digital signal the table is not filled, and the omitted list stays at its empty initial value, which is right because no slot was wanted.

Existing users of the class should notice nothing. SetPresetData reads the eight channel bytes, and WaveGraphicParameter copies the sampling cycle, the trigger settings, certain DataType slots and the label. None of those values change. Presets built from database entities start with both records empty, so HasCopyOmissions is false for them, and neither the properties nor the record can be null. The new members have no public setter, which keeps callers from altering the account by accident.

One limit deserves a comment on the property. The record describes a single copying step. If a copy is itself copied, the channel that was dropped first is already UnUsed in the new source, so the second copy reports nothing for it. Carrying the old entries along would mix losses for two different products, and a code dropped for one product may be perfectly valid for another. Reporting only the present step is easier to explain. The class comment at the top should mention the records too, since it describes what the copy does.

Tests should pin the unchanged side first: the channel bytes and the 16 slots come out as before for a supported, an unsupported and a digital-signal channel. Then the record: an unsupported code appears under its position, two channels with the same missing code give two entries, and an idle channel gives none. An A6 product with an item of Id 30 should yield 5 and no entry, while without that item the entry holds 30. For the table, exactly 16 qualifying items should leave the omitted list empty and 17 should leave one, the last. HasCopyOmissions should be true when either kind of loss occurs alone.

@@ -6,7 +6,9 @@
  * trigger-parameter entities. The other copies an existing preset for a given product number. In
  * the copy, channels with no matching wave item become unused, code 30 is swapped for 5 on A6
  * products, and the sampling cycle is doubled on A6S products. When any channel is the digital
- * signal, the table is also filled with the ids of the digital wave items.
+ * signal, the table is also filled with the ids of the digital wave items. The copy also records
+ * what it could not carry over: the channels that lost their code, and the digital wave items that
+ * found no free slot in the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,43 @@
         /// データ型
         /// </summary>
         public byte[] DataType { get; set; } = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+
+        /// <summary>
+        /// 未割り当てとなったチャンネルの記録
+        /// </summary>
+        private readonly SortedDictionary<int, byte> unassignedChannels = new SortedDictionary<int, byte>();
+
+        /// <summary>
+        /// コピー時に対象機種の波形項目に存在せず、未割り当てとなったチャンネル
+        /// （キー：チャンネルの位置 0～7、値：コピー元のコード）
+        /// </summary>
+        public IReadOnlyDictionary<int, byte> UnassignedChannels
+        {
+            get
+            {
+                // Describes one copying step only. Entries recorded in the source of the copy are
+                // not carried along, because they belong to another product.
+                return this.unassignedChannels;
+            }
+        }
+
+        /// <summary>
+        /// コピー時にデータ型の空きが足りず、登録できなかったデジタル波形項目（リスト順）
+        /// </summary>
+        public IReadOnlyList<WaveGraphItem> OmittedDigitalWaves { get; private set; } = new List<WaveGraphItem>();
+
+        /// <summary>
+        /// コピー時に引き継げなかった内容があるか
+        /// </summary>
+        public bool HasCopyOmissions
+        {
+            get
+            {
+                // Always false for a preset loaded from entities, since only the copy records
+                // omissions.
+                return this.unassignedChannels.Count > 0 || this.OmittedDigitalWaves.Count > 0;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -148,15 +187,16 @@
             var isA6 = SeriesInfo.Instance.IsA6(productNo);
             // Each channel is checked against waveGraphItems and possibly remapped, so the copy
             // can differ from the source. For example, a source channel with no matching item
-            // becomes UnUsed here.
-            this.Channel0 = CheckExistAndCollectionValue(source.Channel0, isA6, waveGraphItems);
-            this.Channel1 = CheckExistAndCollectionValue(source.Channel1, isA6, waveGraphItems);
-            this.Channel2 = CheckExistAndCollectionValue(source.Channel2, isA6, waveGraphItems);
-            this.Channel3 = CheckExistAndCollectionValue(source.Channel3, isA6, waveGraphItems);
-            this.Channel4 = CheckExistAndCollectionValue(source.Channel4, isA6, waveGraphItems);
-            this.Channel5 = CheckExistAndCollectionValue(source.Channel5, isA6, waveGraphItems);
-            this.Channel6 = CheckExistAndCollectionValue(source.Channel6, isA6, waveGraphItems);
-            this.Channel7 = CheckExistAndCollectionValue(source.Channel7, isA6, waveGraphItems);
+            // becomes UnUsed here, and its original code is kept in UnassignedChannels under the
+            // position passed as the first argument.
+            this.Channel0 = CheckExistAndCollectionValue(0, source.Channel0, isA6, waveGraphItems);
+            this.Channel1 = CheckExistAndCollectionValue(1, source.Channel1, isA6, waveGraphItems);
+            this.Channel2 = CheckExistAndCollectionValue(2, source.Channel2, isA6, waveGraphItems);
+            this.Channel3 = CheckExistAndCollectionValue(3, source.Channel3, isA6, waveGraphItems);
+            this.Channel4 = CheckExistAndCollectionValue(4, source.Channel4, isA6, waveGraphItems);
+            this.Channel5 = CheckExistAndCollectionValue(5, source.Channel5, isA6, waveGraphItems);
+            this.Channel6 = CheckExistAndCollectionValue(6, source.Channel6, isA6, waveGraphItems);
+            this.Channel7 = CheckExistAndCollectionValue(7, source.Channel7, isA6, waveGraphItems);
 
             var isSeriesA6S = SeriesInfo.Instance.IsSeriesA6S(productNo);
             // Example: a source cycle of 125 becomes 250 for an A6S product and stays 125 for any
@@ -195,6 +235,10 @@
             {
                 this.DataType[index] = (byte)digitalWaves[index].Id;
             }
+
+            // Whatever lies beyond the last slot is kept for the caller. Example: 20 qualifying
+            // items leave the last 4 here, while 16 or fewer leave the list empty.
+            this.OmittedDigitalWaves = digitalWaves.Skip(this.DataType.Length).ToList();
         }
 
         /// <summary>
@@ -289,11 +333,12 @@
         /// <summary>
         /// チャンネル番号が存在するかチェックし、チャンネル番号と必要に応じて変換した値を元に変換後のチャンネル番号を取得。
         /// </summary>
+        /// <param name="channelIndex">チャンネルの位置（0～7）。未割り当てとした場合の記録に使用。</param>
         /// <param name="channelNo">チャンネル番号。</param>
         /// <param name="isA6">対象機種がA6かどうかのフラグ。</param>
         /// <param name="waveGraphItems">波形項目のリスト。</param>
         /// <returns>存在するチャンネル番号、もしくは定義された変換後のチャンネル番号。</returns>
-        private byte CheckExistAndCollectionValue(byte channelNo, bool isA6, List<WaveGraphItem> waveGraphItems)
+        private byte CheckExistAndCollectionValue(int channelIndex, byte channelNo, bool isA6, List<WaveGraphItem> waveGraphItems)
         {
             // A channel is kept only if some wave item has that Id, or if it is the digital-signal
             // code, which needs no item. Example: with items of Id 1, 2 and 30, channel 2 is kept
@@ -301,6 +346,13 @@
             // digital signal into UnUsed.
             if (!waveGraphItems.Any(x => x.Id == channelNo) && channelNo != WaveGraphicMeasurementParameter.DigitalSignal)
             {
+                // A channel that was already unused in the source loses nothing, so only a real
+                // code is recorded.
+                if (channelNo != WaveGraphicMeasurementParameter.UnUsed)
+                {
+                    this.unassignedChannels[channelIndex] = channelNo;
+                }
+
                 // 存在しない場合は未割り当て
                 return WaveGraphicMeasurementParameter.UnUsed;
             }
